The enum properties of the detail wrapper, AutoDirectionType, PositionType and Status, are documented as converting between wrapper and Tekla enums by value name. In fact they match on the underlying number. If the two enums number a member differently, callers silently get or set a different member.

Each conversion should yield the member with the same name, in both directions, whatever the numbering. A value with no namesake on the other side should fail with an ArgumentException naming the value and both enums, even where its number happens to match something. Defaults without a Tekla object stay as they are.

The header comment says that enum properties convert by value name in each direction, and the code looks as if it does so, because every conversion combines Enum.GetName with Enum.Parse. The weak point is the type passed to Enum.GetName. The AutoDirectionType getter calls it with typeof(Api.AutoDirectionTypeEnum) but hands it the Tekla value, so the name is looked up in the target enum and not in the enum that the value belongs to.

Enum.GetName accepts a value of another enum type without complaint. It takes the underlying number and returns the name that the given type has for that number. Enum.Parse then turns that name back into the member it was just read from. The round trip through a string therefore achieves nothing, and the conversion is in effect a numeric cast with a check that the number is defined in the target. The setters for AutoDirectionType and PositionType have the same flaw in the other direction, and the Status getter has it too.

This does no harm as long as both enums give every member the same number. Whether they do so today still has to be checked against the two sets of definitions, and nothing in these properties enforces it. The Tekla enums belong to an external library and the wrapper enums are separate types, so a member inserted or reordered on one side is enough to shift the mapping. The failure would be silent, because the shifted number usually still has a name.

Take Status as an example, and suppose that Tekla numbers STATUS_UNKNOWN as 0, while the wrapper enum has some other member at 0 and STATUS_UNKNOWN at 1. For a detail whose Tekla status is STATUS_UNKNOWN, the present getter asks the wrapper enum for the name of 0, gets the other member's name and returns that other member. With the new lines the name STATUS_UNKNOWN is taken from the Tekla enum and found in the wrapper enum, so the getter returns the wrapper's STATUS_UNKNOWN, whose number is 1.

The setter case is worse, because it writes to the model object. Suppose the wrapper's MIDDLE_PLANE is 0 and Tekla's MIDDLE_PLANE is 1. Assigning MIDDLE_PLANE to PositionType today looks up 0 in the Tekla enum and stores whichever Tekla member has that number. The new lines store Tekla's MIDDLE_PLANE. If both enums use the same number for it, the old and the new lines give the same result.

The smallest repair would be to change the type argument in each of the five Enum.GetName calls to the source enum. That would fix the main case, but it leaves five long expressions in which the right and the wrong version differ by one type name, and that is how this mistake stays unnoticed. I prefer one private generic method, ConvertEnumByName, which reads the source type from the value itself. A caller then states only the target type, and the source type can no longer be mixed up.

A plain cast through int would be shorter still and would match what the code really does today. I reject it because it makes the dependence on equal numbering permanent and contradicts the documented behaviour. A fallback to the number when no name matches is also tempting, but it would bring back the silent wrong answer in precisely the cases where the enums have diverged.

There is one subtlety with names. An enum may give several names to one number, and Enum.GetName then returns only one of them. If the target enum has just the other name, a simple lookup would fail although a match exists. The helper therefore goes through Enum.GetNames of the source type, keeps the names whose parsed value equals the given value, and returns the first one that Enum.IsDefined confirms in the target. I do not know that either side uses such aliases, but handling them costs only a short loop.

The failure behaviour changes in a way that a caller can notice. Today a number without a name in the target makes Enum.GetName return null, and Enum.Parse then throws ArgumentNullException, which says nothing useful about the value. The helper throws a plain ArgumentException whose message contains the source type, the value and the target type. Code that catches ArgumentException handles both, but code that catches only ArgumentNullException would no longer catch this failure. I accept that, since nothing passed was null.

The other visible difference concerns a value whose number exists in the target under a different name, while its own name does not exist there. That converts today and will throw afterwards. If a member is merely spelled differently on the two sides, this will expose it, so the names of the three enum pairs should be compared before release. In a setter the conversion runs before the Tekla property is assigned, so a failed assignment leaves the previous value in place.

The null handling stays where it is. The getters still return AUTODIR_BASIC, MIDDLE_PLANE and STATUS_UNKNOWN when obj is null, and the setters still do nothing in that case, so no conversion is attempted without an object. The comments on the accessors need correcting, because they describe the lookup through the target enum and the ArgumentNullException. The header should also say what happens to a value that has no namesake.

A useful test loops over every member of each Tekla enum and checks that the wrapper enum has a member of the same name, then does the same in reverse for the two writable properties. A second test should set AutoDirectionType and PositionType to each wrapper value, read the Tekla property back and compare by ToString, because comparing numbers would repeat the present mistake. For the error path, casting an undefined number such as 999 to Api.PositionTypeEnum and assigning it should throw ArgumentException and leave PositionType unchanged.

@@ -1,7 +1,9 @@
 /*
  * Presents a Tekla detail component through Api.Model.IDetail, keeping the Tekla object in the
  * inherited obj field. Enum properties convert between the wrapper enums and the Tekla enums by
- * value name in each direction. Vectors, points and the primary object are wrapped in new wrapper
+ * value name in each direction: the name comes from the enum the value belongs to, and the numbers
+ * behind the members play no part. A value whose name is missing on the other side causes an
+ * ArgumentException. Vectors, points and the primary object are wrapped in new wrapper
  * instances on each call. Property accessors guard against a null obj, but the methods do not, and
  * Delete, Insert, Modify and Select return the Tekla result unchanged.
  */
@@ -17,17 +19,17 @@
         {   
             get
             {
-                // Without an object this reports AUTODIR_BASIC. Otherwise the Tekla value's name
-                // in the wrapper enum is parsed, and Enum.Parse throws ArgumentNullException if
-                // the wrapper enum has no name for that value.
-                if (obj == null) return Api.AutoDirectionTypeEnum.AUTODIR_BASIC; else return (Api.AutoDirectionTypeEnum)Enum.Parse(typeof(Api.AutoDirectionTypeEnum), Enum.GetName(typeof(Api.AutoDirectionTypeEnum), ((global::Tekla.Structures.Model.Detail)obj).AutoDirectionType));
+                // Without an object this reports AUTODIR_BASIC. Otherwise the Tekla value is
+                // mapped to the wrapper member of the same name, and ArgumentException is thrown
+                // if the wrapper enum has no such member.
+                if (obj == null) return Api.AutoDirectionTypeEnum.AUTODIR_BASIC; else return ConvertEnumByName<Api.AutoDirectionTypeEnum>(((global::Tekla.Structures.Model.Detail)obj).AutoDirectionType);
             }
             set
             {
-                // This is the reverse mapping: the wrapper value is named through the Tekla
-                // AutoDirectionTypeEnum and parsed into it. That enum must have a name for the
-                // value, or the assignment throws.
-                if (obj != null) ((global::Tekla.Structures.Model.Detail)obj).AutoDirectionType = (global::Tekla.Structures.AutoDirectionTypeEnum)Enum.Parse(typeof(global::Tekla.Structures.AutoDirectionTypeEnum), Enum.GetName(typeof(global::Tekla.Structures.AutoDirectionTypeEnum), value));
+                // This is the reverse mapping: the wrapper value's own name selects the Tekla
+                // member. If Tekla has no member of that name, the assignment throws and the
+                // Tekla property keeps its previous value.
+                if (obj != null) ((global::Tekla.Structures.Model.Detail)obj).AutoDirectionType = ConvertEnumByName<global::Tekla.Structures.AutoDirectionTypeEnum>(value);
             }
         }
 
@@ -59,13 +61,13 @@
         {   
             get
             {
-                // Defaults to MIDDLE_PLANE without an object. The conversion follows the same
-                // name-lookup rule as AutoDirectionType, in both the getter and the setter.
-                if (obj == null) return Api.PositionTypeEnum.MIDDLE_PLANE; else return (Api.PositionTypeEnum)Enum.Parse(typeof(Api.PositionTypeEnum), Enum.GetName(typeof(Api.PositionTypeEnum), ((global::Tekla.Structures.Model.Detail)obj).PositionType));
+                // Defaults to MIDDLE_PLANE without an object. The conversion matches members by
+                // name, as in AutoDirectionType, in both the getter and the setter.
+                if (obj == null) return Api.PositionTypeEnum.MIDDLE_PLANE; else return ConvertEnumByName<Api.PositionTypeEnum>(((global::Tekla.Structures.Model.Detail)obj).PositionType);
             }
             set
             {
-                if (obj != null) ((global::Tekla.Structures.Model.Detail)obj).PositionType = (global::Tekla.Structures.PositionTypeEnum)Enum.Parse(typeof(global::Tekla.Structures.PositionTypeEnum), Enum.GetName(typeof(global::Tekla.Structures.PositionTypeEnum), value));
+                if (obj != null) ((global::Tekla.Structures.Model.Detail)obj).PositionType = ConvertEnumByName<global::Tekla.Structures.PositionTypeEnum>(value);
             }
         }
 
@@ -73,9 +75,10 @@
         {   
             get
             {
-                // Read-only. The status comes from the Tekla detail, and STATUS_UNKNOWN is
-                // returned when obj is null.
-                if (obj == null) return Api.ConnectionStatusEnum.STATUS_UNKNOWN; else return (Api.ConnectionStatusEnum)Enum.Parse(typeof(Api.ConnectionStatusEnum), Enum.GetName(typeof(Api.ConnectionStatusEnum), ((global::Tekla.Structures.Model.Detail)obj).Status));
+                // Read-only. The status comes from the Tekla detail and is matched by name.
+                // STATUS_UNKNOWN is returned when obj is null, but not for a Tekla status that
+                // the wrapper enum lacks: that one throws ArgumentException.
+                if (obj == null) return Api.ConnectionStatusEnum.STATUS_UNKNOWN; else return ConvertEnumByName<Api.ConnectionStatusEnum>(((global::Tekla.Structures.Model.Detail)obj).Status);
             }
         }
 
@@ -90,6 +93,29 @@
             {
                 if (obj != null) ((global::Tekla.Structures.Model.Detail)obj).UpVector = (global::Tekla.Structures.Geometry3d.Vector)value.Obj;
             }
+        }
+
+        // Returns the TTarget member that has the same name as value has in its own enum. The
+        // numbers of the two members are never compared, so the wrapper enums and the Tekla enums
+        // may number or order their members differently.
+        private static TTarget ConvertEnumByName<TTarget>(Enum value) where TTarget : struct
+        {
+            Type sourceType = value.GetType();
+            Type targetType = typeof(TTarget);
+
+            // Several names may share one number, and Enum.GetName would return only one of them.
+            // Every name of the value is therefore tried against the target enum.
+            foreach (string name in Enum.GetNames(sourceType))
+            {
+                if (value.Equals(Enum.Parse(sourceType, name)) && Enum.IsDefined(targetType, name))
+                {
+                    return (TTarget)Enum.Parse(targetType, name);
+                }
+            }
+
+            throw new ArgumentException(
+                string.Format("{0} value {1} has no member of the same name in {2}.", sourceType.FullName, value, targetType.FullName),
+                "value");
         }
 
         public TDetail() : base()
